Setting the opacity of a node that has no widget of its own does nothing today. A node that only groups other nodes stays fully visible, a warning is logged, and the script carries on as if the fade had happened. Setting the opacity of such a node should change what it shows, meaning the nodes grouped below it. Nodes with their own widget must behave as they do now. The warning should remain for nodes with nothing below that can take an opacity. The following action still runs, and the action still hands out the input node.

The action resolves a node and a number, and then has one place where the opacity can land: the widget of that very node. If `node.widget` is there, its `alpha` receives the limited value. If it is not, the only thing that happens is a `Debug.LogWarning`, and right after it `ExecuteGenericOutAction` runs as usual. For a node that merely holds other nodes, the whole action is therefore a no-op that looks like a success to the rest of the script.

That is a fault in the logic rather than in the scene. An author who points the action at a group expects the group to fade, because a group has no look apart from its members. The value has been read correctly and the node has been found; the code simply stops one level too early. A console warning helps a developer, but it does not help the person who sees an unfaded group on screen.

Take a group without a widget, holding two nodes whose widgets are at alpha 1, and an input value of 0.3. Under the present lines the check on `node.widget` fails, the warning is logged with the group's name, and both members stay at 1. With the new behaviour the group passes 0.3 on, both members end at 0.3, and no warning is logged because something did take the opacity.

Now take a node that has a widget, again with 0.3. At present its `alpha` becomes 0.3 and nothing below it is written. That stays exactly so: `SetNodeOpacity` checks the node's own widget first, writes it and returns true without looking further down. Every script that works today keeps its result, which matters because the scene factory wires both the object and the value of this action from scene data.

The main choice is how far down to go. The simplest approach would be to fetch every `TBNode` below the group and write them all. I don't want that. Widgets in this kind of UI library probably multiply their alpha with that of the widget above them, so a picture at 0.3 with a label inside it, also written to 0.3, would show the label at about 0.09. Writing only the closest widget on each branch avoids this.

That rule also matches what the action already does for a single node, where the widget is written and its descendants are left alone. So for a group holding a picture with a widget, and a label inside that picture, the picture gets 0.3 and the label's own `alpha` is not touched. Whether the label then looks faded is decided by the library, just as it is today when the action targets the picture directly.

Groups can be nested, and there may be plain transforms between nodes that carry no `TBNode` at all. The walk has to pass through both. `SetOpacityBelow` goes over the direct children of a transform; a child with a node is handled like any other node, and a child without one is searched in turn. A group inside a group therefore works at any depth, and each branch ends at the first node widget it meets.

This relies on grouped nodes being placed below their group in the transform hierarchy. That is probably how the scene is built, since nodes have a `gameObject` and groups are otherwise hard to move as a whole, but it still has to be checked against a real scene. If some grouping were held elsewhere, those nodes would not be found and the warning would appear just as it does now, so the failure is no worse than today's.

The warning needs a new condition, not a new text. It should speak only when no widget took the opacity, so both helpers report whether they set at least one. In the loop the result of each child has to be collected without stopping at the first success; returning early, or combining with a short-circuiting operator in the wrong order, would fade the first member and skip the others. For an empty group the result is false and the same warning is logged.

I leave the flow after the warning alone. One could argue that the next action should not run when nothing was set, but a script may well contain such a step today and depend on continuing past it. The remark above `ExecuteGenericOutAction` does need rewording, because a node without a widget no longer means that only a warning was logged. For the same reason the descriptions of the class, the input object and the action should mention the nodes below.

The node kept in `previousNode` also stays what it is: the node resolved from the input, not one of the members that were written. A later step linked to this action expects the object it pointed at, and a group can have several members, so there would be no single better answer. I note this on the field, as it becomes a fair question once the opacity can land somewhere else. The limiting through `ReaderUtils.CheckValueForExtremes` happens once, before the value is handed down, so every member receives the same number.

A test should pin down a node with a widget, where only that widget changes; a group with two members, where both change and no warning appears; and a group inside a group with a plain transform in between. It should also cover a picture with a nested label, where the label's `alpha` keeps its value, and an empty group, where the warning is logged and the following action still runs. In the group cases, `GetObject` should return the group itself.

@@ -6,12 +6,14 @@
     /// <summary>
     /// Action set node opacity script object. 
     /// Allow an action to be executed to set the opacity of a node.
+    /// A node without a widget hands the opacity to the nodes below it.
     /// </summary>
     public class ActionSetNodeOpacityScriptObject : ActionScriptObject
 	{
         [Header("In")]
         /// <summary>
         /// InObject to set opacity.
+        /// Either a node with a widget, or a node that groups such nodes.
         /// </summary>
         public ScriptObject inObject;
 
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// the previous node that was cached before executing the action.
+        /// This is the input node itself, also when the opacity went to nodes below it.
         /// </summary>
         TBNode previousNode;
 
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Execute this Action.
-        /// Find the node and set its opacity.
+        /// Find the node and set its opacity,
+        /// or the opacity of the nodes below it when it has no widget.
         /// </summary>
         public override void ExecuteAction()
 		{
@@ -63,13 +67,10 @@
 				{
 					float value = inValue.GetNumber(inValueOut);
 
-					// The node was null checked above, so its widget can be read here.
-					if(node.widget != null)
-                    {
-                        //execute command
-                        node.widget.alpha = ReaderUtils.CheckValueForExtremes(value);
-                    }
-                    else
+					// The node was null checked above, so it can be handed on here.
+					bool isSet = SetNodeOpacity(node, ReaderUtils.CheckValueForExtremes(value));
+
+					if(!isSet)
                     {
                         Debug.LogWarning("Try to set alpha from " +
                             node.gameObject.name + 
@@ -77,7 +78,7 @@
                             gameObject.name);
                     }
 
-					// Runs even when the node had no widget and only a warning was logged.
+					// Runs even when no widget was found and only a warning was logged.
 					ExecuteGenericOutAction ();
 				}
 				else
@@ -92,6 +93,53 @@
 		}
 
         /// <summary>
+        /// Set the opacity of a node.
+        /// A node with a widget takes the opacity itself.
+        /// A node without a widget hands it to the nodes below it.
+        /// </summary>
+        /// <param name="node">node to set.</param>
+        /// <param name="opacity">opacity, already checked for extremes.</param>
+        /// <returns>true if at least one widget was set.</returns>
+        bool SetNodeOpacity(TBNode node, float opacity)
+        {
+            if(node.widget != null)
+            {
+                node.widget.alpha = opacity;
+                return true;
+            }
+
+            return SetOpacityBelow(node.gameObject.transform, opacity);
+        }
+
+        /// <summary>
+        /// Set the opacity of the closest nodes with a widget below a transform.
+        /// Nodes below such a node are left alone, as when it is set directly.
+        /// </summary>
+        /// <param name="parent">transform to search below.</param>
+        /// <param name="opacity">opacity, already checked for extremes.</param>
+        /// <returns>true if at least one widget was set.</returns>
+        bool SetOpacityBelow(Transform parent, float opacity)
+        {
+            bool isSet = false;
+
+            foreach(Transform child in parent)
+            {
+                TBNode childNode = child.GetComponent<TBNode>();
+                bool isChildSet = childNode != null
+                    ? SetNodeOpacity(childNode, opacity)
+                    : SetOpacityBelow(child, opacity);
+
+                // Keep going after a success, every branch has to be set.
+                if(isChildSet)
+                {
+                    isSet = true;
+                }
+            }
+
+            return isSet;
+        }
+
+        /// <summary>
         /// Get the node from the previous executed action.
         /// </summary>
         /// <param name="outValue">not used.</param>
